The heartbeat parser describes the report layout only through bare numbers scattered across its body. The minimum length is a literal 26 that a comment has to explain, the fixed prefix is a chain of six indexed comparisons, the vendor id is written in decimal with its hex form in a trailing comment, and every field is read at an unnamed position. Checking the parser against the device's report, or adjusting it, means counting bytes by hand. The layout should be readable in one place, with parsing results unchanged for every input.

TryParse does two jobs at once: it decides whether a buffer is a heartbeat, and it silently encodes where everything sits in that buffer. The second job is what makes it hard to read. The number 26 depends on the last encoder byte being at index 25, the prefix occupies indices 0 to 5, and the fields begin at 6, yet nothing in the code ties those facts together. A comment has to explain the length, and the remaining positions have no explanation beside them.

The vendor id has a similar problem. The comparison uses 13936, and a trailing comment gives 0x3670. Someone looking at the raw bytes sees 0x70 followed by 0x36, so the hexadecimal form is the useful one, while the decimal is what the code actually tests. The two agree today, but if one is ever changed without the other, the compiler has nothing to say about it. Writing the constant in hex leaves a single value and no comment to keep in step.

I want the layout stated once, at the top of the parser, and TryParse written in terms of it. The prefix becomes a byte array, each field gets a named offset, and the encoder block gets an offset and a length. The minimum length is then the sum of those last two, 22 + 4, which is still 26. That turns the explanation in the old comment into an expression, leaving only the remark about longer input worth keeping as prose.

For the offsets I keep literal numbers instead of deriving each from the one before it. A chain of sums would avoid some repetition, but it would also force a reader to add up widths to learn where the version lives. Plain values such as 10 for the version and 14 for the uuid can be compared directly with a captured report. The minimum length is the exception, because it is a consequence of the layout and not a position in it.

I also considered replacing the hand-written readers with span-based or BitConverter helpers. ReadUInt16 already states its byte order and gives the right answer regardless of the host, whereas BitConverter follows the machine's endianness, and span helpers depend on which framework the project targets, something I would have to check first. Neither would address the unnamed positions, which are the real awkwardness, so the integer readers stay as they are.

The prefix test moves into a small HasPrefix helper that loops over the array. It has no length check of its own, so the order in TryParse matters: null and short buffers must be turned away first, and they are. With at least 26 bytes guaranteed, indexing the first six is safe. The loop stops at the first mismatch, just as the chained comparison short-circuits, and the caller gets false either way.

The encoder bytes are currently gathered by listing data[22] through data[25] in an array initializer. I replace that with a ReadBytes helper that allocates a new array and copies the requested range. The detail to preserve is that each heartbeat owns its own four bytes: handing out a view of the input buffer or a shared array would let later writes leak into a heartbeat that was already parsed. A fresh copy keeps the current ownership.

Take a 26-byte buffer starting 02 1f 88 00 01 05, then 34 12, 70 36, 02 01 and zeros until the encoder bytes 0a 0b 0c 0d. The present lines yield Pid 0x1234, Vid 0x3670, Version 0x0102, State 0 and those four encoder bytes in order. The new lines read the same indices through their names and produce the same values. The wheel driver formats the version with X4, so it would still get 0102 from this report.

For a rejection, drop the final byte of that buffer. Its length is 25, which is below the literal 26 now and below the computed minimum afterwards, so both return false with a null heartbeat. Changing byte 4 from 01 to 02 in the full buffer fails the fifth comparison today and the loop's check at index 4 afterwards. A buffer with extra trailing bytes is accepted in both cases, and the encoder data still comes from indices 22 to 25 only.

A test should pin the boundary at 25 and 26 bytes, a mismatch at each of the six prefix positions, a wrong vendor id, and one accepted report in which every field has distinct bytes so that a swapped offset cannot go unnoticed. It is also worth altering the input after parsing and confirming that EncoderInfo does not move. The constants and both helpers are private, and TryParse keeps its signature, so nothing that calls it needs to be touched.

@@ -24,36 +24,71 @@
 
     internal static class SimagicBaseHeartbeatParser
     {
+        // Byte offsets of the fields that follow the prefix, in report order.
+        private const int PidOffset = 6;
+        private const int VidOffset = 8;
+        private const int VersionOffset = 10;
+        private const int StateOffset = 12;
+        private const int UuidOffset = 14;
+        private const int EncoderInfoOffset = 22;
+
+        private const int EncoderInfoLength = 4;
+
+        // The encoder bytes are the last field, so a complete report ends with them.
+        private const int MinimumLength = EncoderInfoOffset + EncoderInfoLength;
+
+        private const int ExpectedVid = 0x3670;
+
+        // Fixed bytes that open every heartbeat report.
+        private static readonly byte[] Prefix = { 0x02, 0x1f, 0x88, 0x00, 0x01, 0x05 };
+
         public static bool TryParse(byte[] data, out SimagicBaseHeartbeat heartbeat)
         {
             heartbeat = null;
-            // The four encoder bytes end at index 25, hence 26 bytes. Longer input is accepted and
-            // the extra bytes are ignored.
-            if (data == null || data.Length < 26)
+            // Longer input is accepted and the extra bytes are ignored.
+            if (data == null || data.Length < MinimumLength)
                 return false;
 
-            if (data[0] != 0x02 || data[1] != 0x1f || data[2] != 0x88 || data[3] != 0x00 ||
-                data[4] != 0x01 || data[5] != 0x05)
+            if (!HasPrefix(data))
             {
                 return false;
             }
 
-            var pid = ReadUInt16(data, 6);
-            var vid = ReadUInt16(data, 8);
+            var pid = ReadUInt16(data, PidOffset);
+            var vid = ReadUInt16(data, VidOffset);
             // Matches the SimagicVid constant in SimagicBaseDriver; any other VID is rejected.
-            if (vid != 13936) // 0x3670
+            if (vid != ExpectedVid)
                 return false;
 
             heartbeat = new SimagicBaseHeartbeat
             {
                 Pid = pid,
                 Vid = vid,
-                Version = ReadUInt16(data, 10),
-                State = ReadUInt16(data, 12),
-                Uuid = ReadUInt64(data, 14),
-                EncoderInfo = new[] { data[22], data[23], data[24], data[25] },
+                Version = ReadUInt16(data, VersionOffset),
+                State = ReadUInt16(data, StateOffset),
+                Uuid = ReadUInt64(data, UuidOffset),
+                EncoderInfo = ReadBytes(data, EncoderInfoOffset, EncoderInfoLength),
             };
             return true;
+        }
+
+        // The caller has already checked that data is at least MinimumLength bytes long.
+        private static bool HasPrefix(byte[] data)
+        {
+            for (int i = 0; i < Prefix.Length; i++)
+            {
+                if (data[i] != Prefix[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static byte[] ReadBytes(byte[] data, int offset, int length)
+        {
+            // Always a fresh array, so the result does not change when the input buffer does.
+            var bytes = new byte[length];
+            Array.Copy(data, offset, bytes, 0, length);
+            return bytes;
         }
 
         private static ushort ReadUInt16(byte[] data, int offset)
